A step that has worked out rows of its own has nothing here to expose them with: each tool must write its own columns, row movement, count and schema, and nothing says which run-time type a schema column gives. I want a ready recordset that is filled row by row or from another recordset, knows its count and can be read again from the start. Values should be brought to their column's type independent of culture, and refused, naming the column, when they do not fit. Column names should match regardless of case, and unknown ones fail clearly. Existing types keep working unchanged.

What is here today is a set of contracts and very little behind them. `IColumn`, `IRecordsetAdv` and `IRecordsetInformation` say what a recordset must offer, and `ColumnDescriptor` carries a name, a `ColumnDataType` and a size. A tool that has rows in its hands, computed or fetched, still has to write a column class, a position, the end-of-rows exception and a schema list before the next step can read anything. That is the same small piece of machinery in every tool, and the details are easy to get subtly different.

The deeper gap is between the two type enums. A schema speaks `ColumnDataType`, while a column at run time reports `ColumnType`, and nothing in the descriptor connects them. A descriptor for "Amount" with `ColumnDataType.Numeric` says nothing on whether a reader should expect a decimal, a double or a piece of text. Tools pass `DataType` straight on from one column to another, so whatever a producer chooses reaches consumers further along.

I therefore start with the descriptor. `ValueType` answers which `ColumnType` a schema column gives, and `ConvertValue` brings a value to the matching .NET type. Keeping both beside `DataType` means the promise and the conversion sit next to each other. Text and Base32 give strings, integers give a long, numerics a decimal, dates a `DateTime` without its time part, times a `TimeSpan`, binaries a byte array, and custom data passes through as it is.

The one pairing I infer rather than know is `Integer` with `LongInteger` and a 64-bit long. The name does not state a width, and a consumer that unboxes straight to `int` would fail on it. That still has to be checked against the tools that will read such a column. I prefer the wider type because it loses nothing, and the documentation says plainly what comes out.

Conversion has to be independent of the machine's culture, since the same task can run on servers with different settings. The invariant culture is the obvious choice, but it hides a trap: `Convert.ToDecimal` on the text "2,5" accepts the comma as a thousands separator and returns 25. I parse text with `NumberStyles.Float` instead, which knows no thousands separator. For a Numeric column "12.50" becomes the decimal 12.50 and "2,5" is refused. Before this, the descriptor has no view on either text.

Integers have a similar silent loss. `Convert.ToInt64` rounds 2.5 to 2, which for a quantity or a key is simply a wrong value. I go through decimal and refuse anything with a fraction, so 42, "42" and 42.0 all give the long 42 while 2.5 fails. Text columns need care from the other side: `Convert.ToString` on a byte array yields the name of its type, so I accept only values that know how to format themselves. Null and `DBNull` both become null in every column, because a database reader hands over the latter.

When a value does not fit, the raw `FormatException`, `InvalidCastException` or `OverflowException` does not say which column is at fault. I wrap those three in a `ColumnValueException` that names the column and keeps the cause inside. The message uses `ValueType` and not `DataType`, because `ColumnDataType` has several names for the same number and its text form could come out as any of them. It gives the type of the value but not the value itself, which may be customer data.

On top of that comes `RecordsetBuffer`, which implements `IRecordset`, `IRecordsetAdv` and `IRecordsetInformation` at once. Adding members to the interfaces would be the other route, but every existing implementer would stop compiling, so the interfaces keep exactly the members they have and only gain documentation. A separate class also leaves streaming recordsets free to stay forward-only, which is right for large results that should not be held in memory.

The movement follows the contract already written down: `MoveFirst` and `MoveNext` throw `EndOfRecordsetException` past the end. With two rows, `MoveFirst`, `MoveNext` and a second `MoveNext` give the first row, the second row and the exception, and `MoveFirst` then stands on the first row again. On an empty buffer `MoveFirst` throws at once. I keep the index of the last row reached and clear the current row at the end, so calling `MoveNext` again throws again, and if rows are added in the meantime it carries on with the first new one without skipping it.

Columns are live objects: the `IColumn` a reader picks up once shows the value of whatever row the buffer stands on. That lets a reader fetch its columns before the loop. The consequence is that reading `Value` before the first move or after the end has no row to answer from. Returning null there would look like an empty field, so I throw `InvalidOperationException`. Name, size and type can be read at any time.

`AddRow` insists on one value per column and stores a converted copy of the row, so reusing the array for the next row does no harm. There is one C# quirk to absorb: `AddRow(null)` hands over a null array and not an array holding one null, and on a single-column schema the caller clearly means the latter. I read it that way, and with more columns it then fails on the count like any short row.

`AddRows` copies from another recordset by column name, which covers the case of a forward-only source that a step needs to go through twice. It hides the end-by-exception loop in one small helper that catches only `EndOfRecordsetException` around the move itself, so a failure while reading a value still surfaces. All rows are read and converted before any is kept, so a bad value in a later row leaves the buffer's rows as they were. Even a buffer given itself as the source finishes, because nothing is appended while it is being read.

Names are looked up without regard to case, as databases commonly treat them, and a schema in which two names differ only by case is rejected when the buffer is built. An unknown name gives `ColumnNotFoundException`, in the same shape as the neighbouring exceptions. Two limits stay deliberate and documented: `Size` is not enforced, because the descriptor does not say whether it counts characters or bytes or what zero means, and all readers of one buffer share its position.

Tests should pin the conversions first: "12.50" and "2,5" in a Numeric column, 42.0 and 2.5 in an Integer column, `DBNull` in any column, a byte array in a text column, each under a culture that uses a decimal comma. Then the movement: an empty buffer, a second pass over two rows, and rows added after the end. Finally `AddRows` with a bad value in its second row should leave `RowCount` where it was, and `GetColumn("amount")` should find "Amount".

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace RALVANO.StrongTypes
 {
@@ -220,7 +222,8 @@
 
     /// <summary>
     /// Data types of the columns of a recordset schema; the second names are the ones other
-    /// tools use for the same types.
+    /// tools use for the same types. ColumnDescriptor.ValueType tells what a column of each type
+    /// gives at run time.
     /// </summary>
     public enum ColumnDataType
     {
@@ -246,7 +249,7 @@
     }
 
     /// <summary>
-    /// Name, type and size of a column a step exposes.
+    /// Name, type and size of a column a step exposes, and the run-time type of its values.
     /// </summary>
     public class ColumnDescriptor
     {
@@ -262,10 +265,108 @@
         public string ColumnName => Name;
         public ColumnDataType DataType { get; }
         public int Size { get; }
-    }
-
-    /// <summary>
-    /// The value types of a recordset column at run time.
+
+        /// <summary>The run-time type of the values ConvertValue gives for this column.</summary>
+        public ColumnType ValueType
+        {
+            get
+            {
+                switch (DataType)
+                {
+                    case ColumnDataType.Ascii:
+                    case ColumnDataType.Base32:
+                        return ColumnType.String;
+                    case ColumnDataType.Integer:
+                        return ColumnType.LongInteger;
+                    case ColumnDataType.Numeric:
+                        return ColumnType.Decimal;
+                    case ColumnDataType.Date:
+                        return ColumnType.Date;
+                    case ColumnDataType.Time:
+                        return ColumnType.TimeSpan;
+                    case ColumnDataType.DateTime:
+                        return ColumnType.DateTime;
+                    case ColumnDataType.Binary:
+                        return ColumnType.ByteArray;
+                    default:
+                        return ColumnType.CustomData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a value to the type of the column: string, long, decimal, DateTime, TimeSpan or
+        /// byte[]; custom data stays as it is. Null and DBNull give null. Text is read with the
+        /// invariant culture; Size is not enforced. Throws ColumnValueException if it does not fit.
+        /// </summary>
+        public object ConvertValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            try
+            {
+                switch (DataType)
+                {
+                    case ColumnDataType.Ascii:
+                    case ColumnDataType.Base32:
+                        return ToText(value);
+                    case ColumnDataType.Integer:
+                        return ToInteger(value);
+                    case ColumnDataType.Numeric:
+                        return ToNumber(value);
+                    case ColumnDataType.Date:
+                        return Convert.ToDateTime(value, CultureInfo.InvariantCulture).Date;
+                    case ColumnDataType.Time:
+                        return value is TimeSpan ? value : Convert.ToDateTime(value, CultureInfo.InvariantCulture).TimeOfDay;
+                    case ColumnDataType.DateTime:
+                        return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+                    case ColumnDataType.Binary:
+                        return (byte[])value;
+                    default:
+                        return value;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new ColumnValueException($"A value of type {value.GetType().Name} does not fit column '{Name}', whose values are of type {ValueType}.", ex);
+            }
+        }
+
+        private static string ToText(object value)
+        {
+            // Anything else, such as a byte array, would only give the name of its type.
+            if (!(value is IConvertible) && !(value is IFormattable))
+            {
+                throw new InvalidCastException("The value has no text form.");
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal ToNumber(object value)
+        {
+            // Convert would take the comma of "2,5" for a thousands separator and give 25.
+            string text = value as string;
+            return text != null
+                ? decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)
+                : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+
+        private static long ToInteger(object value)
+        {
+            decimal number = ToNumber(value);
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException("The number has a fraction.");
+            }
+            return decimal.ToInt64(number);
+        }
+    }
+
+    /// <summary>
+    /// The value types of a recordset column at run time; ColumnDescriptor.ValueType tells which
+    /// of them belongs to a column of a schema.
     /// </summary>
     public enum ColumnType
     {
@@ -303,6 +404,9 @@
         Null,
     }
 
+    /// <summary>
+    /// A column of a recordset, with its value in the row the recordset stands on.
+    /// </summary>
     public interface IColumn
     {
         int Index { get; }
@@ -314,6 +418,7 @@
 
     /// <summary>
     /// A forward-only recordset; MoveFirst and MoveNext throw EndOfRecordsetException past the end.
+    /// A RecordsetBuffer can also be taken back to its first row.
     /// </summary>
     public interface IRecordset
     {
@@ -323,11 +428,17 @@
         IColumn GetColumn(string columnName);
     }
 
+    /// <summary>
+    /// Implemented by recordsets that know the number of their rows.
+    /// </summary>
     public interface IRecordsetAdv
     {
         int RowCount { get; }
     }
 
+    /// <summary>
+    /// The schema of a recordset: its columns in their order.
+    /// </summary>
     public interface IRecordsetInformation
     {
         IList<ColumnDescriptor> ColumnSchema { get; }
@@ -336,6 +447,159 @@
     public interface IRecordsetInformationAccessor
     {
         IRecordsetInformation GetRecordsetInformation();
+    }
+
+    /// <summary>
+    /// A recordset that holds its rows in memory under a schema. It can be read again from the
+    /// first row; all its readers share one position. Column names are matched regardless of case.
+    /// </summary>
+    public class RecordsetBuffer : IRecordset, IRecordsetAdv, IRecordsetInformation
+    {
+        private readonly List<object[]> rows = new List<object[]>();
+        private readonly Dictionary<string, IColumn> columnsByName = new Dictionary<string, IColumn>(StringComparer.OrdinalIgnoreCase);
+        // The index of the last row reached; it stays there when the end is passed.
+        private int position = -1;
+        // Null before the first row and past the end.
+        private object[] current;
+
+        public RecordsetBuffer(IEnumerable<ColumnDescriptor> schema)
+        {
+            var descriptors = new List<ColumnDescriptor>(schema);
+            var columns = new List<IColumn>();
+            foreach (ColumnDescriptor descriptor in descriptors)
+            {
+                if (columnsByName.ContainsKey(descriptor.Name))
+                {
+                    throw new ArgumentException($"The schema has more than one column '{descriptor.Name}'.", nameof(schema));
+                }
+                var column = new BufferColumn(this, columns.Count, descriptor);
+                columns.Add(column);
+                columnsByName.Add(descriptor.Name, column);
+            }
+            ColumnSchema = new ReadOnlyCollection<ColumnDescriptor>(descriptors);
+            Columns = new ReadOnlyCollection<IColumn>(columns);
+        }
+
+        public IList<ColumnDescriptor> ColumnSchema { get; }
+        public IList<IColumn> Columns { get; }
+        public int RowCount => rows.Count;
+
+        /// <summary>
+        /// Adds a row at the end: one value per column in the order of the schema, each brought to
+        /// the type of its column.
+        /// </summary>
+        public void AddRow(params object[] values)
+        {
+            // AddRow(null) passes no array at all; it means a single empty value.
+            values = values ?? new object[] { null };
+            if (values.Length != ColumnSchema.Count)
+            {
+                throw new ArgumentException($"The row has {values.Length} values for {ColumnSchema.Count} columns.", nameof(values));
+            }
+            var row = new object[values.Length];
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = ColumnSchema[i].ConvertValue(values[i]);
+            }
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Reads a recordset from its first row to its end and adds its rows, taking the columns of
+        /// the schema by name. Adds no row if one of them fails. Returns the number of rows added.
+        /// </summary>
+        public int AddRows(IRecordset source)
+        {
+            var read = new List<object[]>();
+            bool onRow = TryMove(source.MoveFirst);
+            while (onRow)
+            {
+                var row = new object[ColumnSchema.Count];
+                for (int i = 0; i < row.Length; i++)
+                {
+                    ColumnDescriptor descriptor = ColumnSchema[i];
+                    row[i] = descriptor.ConvertValue(source.GetColumn(descriptor.Name).Value);
+                }
+                read.Add(row);
+                onRow = TryMove(source.MoveNext);
+            }
+            rows.AddRange(read);
+            return read.Count;
+        }
+
+        public void MoveFirst()
+        {
+            MoveTo(0);
+        }
+
+        public void MoveNext()
+        {
+            MoveTo(position + 1);
+        }
+
+        public IColumn GetColumn(string columnName)
+        {
+            IColumn column;
+            if (!columnsByName.TryGetValue(columnName, out column))
+            {
+                throw new ColumnNotFoundException($"The recordset has no column '{columnName}'.");
+            }
+            return column;
+        }
+
+        private void MoveTo(int index)
+        {
+            if (index >= rows.Count)
+            {
+                current = null;
+                throw new EndOfRecordsetException("The recordset has no further row.");
+            }
+            position = index;
+            current = rows[index];
+        }
+
+        private static bool TryMove(Action move)
+        {
+            try
+            {
+                move();
+                return true;
+            }
+            catch (EndOfRecordsetException)
+            {
+                return false;
+            }
+        }
+
+        private sealed class BufferColumn : IColumn
+        {
+            private readonly RecordsetBuffer recordset;
+            private readonly ColumnDescriptor descriptor;
+
+            public BufferColumn(RecordsetBuffer recordset, int index, ColumnDescriptor descriptor)
+            {
+                this.recordset = recordset;
+                this.descriptor = descriptor;
+                Index = index;
+            }
+
+            public int Index { get; }
+            public ColumnType DataType => descriptor.ValueType;
+            public string Name => descriptor.Name;
+            public int Size => descriptor.Size;
+
+            public object Value
+            {
+                get
+                {
+                    if (recordset.current == null)
+                    {
+                        throw new InvalidOperationException("The recordset does not stand on a row.");
+                    }
+                    return recordset.current[Index];
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -426,4 +690,23 @@
         public EndOfRecordsetException() { }
         public EndOfRecordsetException(string message) : base(message) { }
     }
+
+    /// <summary>
+    /// Thrown when a recordset is asked for a column it does not have.
+    /// </summary>
+    public class ColumnNotFoundException : Exception
+    {
+        public ColumnNotFoundException() { }
+        public ColumnNotFoundException(string message) : base(message) { }
+    }
+
+    /// <summary>
+    /// Thrown when a value does not fit the data type of its column.
+    /// </summary>
+    public class ColumnValueException : Exception
+    {
+        public ColumnValueException() { }
+        public ColumnValueException(string message) : base(message) { }
+        public ColumnValueException(string message, Exception innerException) : base(message, innerException) { }
+    }
 }
